The highlighted look of a tree row is written out longhand in several places. The correct-state blue and tint appear as raw numbers where the row is built and again as fields used on click, so retuning one leaves fresh rows and clicked rows in different colours. The code that returns other rows to plain finds their side bar through a double-negated name test buried deep in the click loop. State each colour and the bar's name once, and make the reset and the error/correct choice easy to read. Rows must look and behave exactly as now.

The highlight consists of a side bar, BordenLbl, and a row background. The correct state uses blue (61, 146, 245) for the bar and (244, 248, 255) for the tint, and both already have names: rightColor and rightBackColor. The setup code ignores those names and writes the same numbers again for the label's ForeColor, the bar's BackColor and the row's BackColor. JudgeCheckItem does use the fields, so two descriptions of one look agree only because someone typed the same digits twice.

The consequence shows as soon as a colour is tuned. Suppose rightColor becomes (0, 120, 215). Today a new row still starts with a bar of (61, 146, 245), and only when JudgeCheckItem takes its correct branch does the bar turn to (0, 120, 215). If the setup code reads rightColor, the bar has the new blue from the start and a click leaves it alone. With today's values both routes give (61, 146, 245), so nothing moves on screen.

The four colours are also mutable instance fields, although they act as a fixed palette. I want them static readonly: every row shares one set, and a reader can see they are never reassigned. Static initialisers run before the first use of any static field of the class, so the values are ready when the setup code reads them. Their names stay, and they are private, so no other file can depend on whether they are instance or static.

The second awkward spot is the reset of a row that loses its highlight. It sits in an else branch inside nested loops and picks the bar with a null check followed by !(duiLabel.Name != "BordenLbl"). The reader has to cancel two negations to learn that this means equality. I move the reset into a small private method named for what it does, and the test becomes a plain ==. The click loop then reads as a choice between two outcomes, without the control walk in the middle.

The two forms of the test agree for every input. For a label named "BordenLbl", != gives false, the outer negation gives true, and the label is hidden; == gives true directly. For a label named "LeafLbl", != gives true and the negation gives false, so it stays visible, and == also gives false. A null name fails both forms as well. A picture box becomes null under the as cast and is skipped before its name is read, which I keep.

The bar's name is a contract between the place that assigns it and the place that searches for it, so I give it one constant used by both. The value has to stay "BordenLbl". The loop casts the other row only to DSkinTreeViewNodeTemplate, so some of those rows probably come from sibling templates that name their own bar with the same literal. That is also why I don't cast to this class and use its BordenLbl field directly: it would be shorter, but it would throw for any row built from another template.

Inside the reset I keep the present order. The background turns white through Item.Controls[0] first, and only then is that control cast to a template. Casting once and reusing the variable looks tidier, but if the first control were ever not a template, the row would no longer turn white before the InvalidCastException. That is a small difference, but this work has no reason to introduce it, so both statements move over as they stand. The method needs nothing from the current instance, so it can be static, which also makes it plain that it acts on another row.

JudgeCheckItem has two branches that assign the same two properties and differ only in the colours. I name the condition once, isError, and let it select both values. A ForeColor equal to errColor still gives the bar (240, 47, 102) and the background (255, 247, 249); any other ForeColor still gives the correct pair. The comparison itself stays, because the state is probably set from outside through that label colour. Replacing it with a real state property would mean changing whoever assigns the colour, and that is a separate job.

One thing to check is the forms designer, if anyone still opens this template in it. Setup code that refers to the class's own fields is something the designer can be fussy about, and it could write the literals back on a save. The present setup code already has hand-shaped lines such as the short Color.FromArgb calls, so I accept that. QBResultBSJCNew.cs only passes the template's type as a Template value, so nothing there needs to change.

A test should pin the look rather than the structure. A fresh row has the bar and label at (61, 146, 245) and the background at (244, 248, 255). Running JudgeCheckItem with the label at errColor gives the error pair, and with any other colour the correct pair. After the reset, a row is white, its "BordenLbl" label is hidden, and a label with any other name is still visible.

@@ -35,18 +35,22 @@
         /// The correct and error colours are paired; JudgeCheckItem tells them apart only by
         /// comparing the label's ForeColor to errColor.
         /// </summary>
-        private Color rightColor = Color.FromArgb(61, 146, 245);
+        private static readonly Color rightColor = Color.FromArgb(61, 146, 245);
         /// <summary>
         /// Only a ForeColor equal to this Color value triggers the error look; any other label
         /// colour falls through to the correct look.
         /// </summary>
-        private Color errColor = Color.FromArgb(240, 47, 102);
-        private Color errBackColor = Color.FromArgb(255, 247, 249);
+        private static readonly Color errColor = Color.FromArgb(240, 47, 102);
+        private static readonly Color errBackColor = Color.FromArgb(255, 247, 249);
         /// <summary>
         /// Same tint that InitializeComponent gives the row, so rows start out looking highlighted
         /// in the correct colours.
         /// </summary>
-        private Color rightBackColor = Color.FromArgb(244, 248, 255);
+        private static readonly Color rightBackColor = Color.FromArgb(244, 248, 255);
+        /// <summary>
+        /// Control name of the side bar; ClearHighlight finds the bar of another row by it.
+        /// </summary>
+        private const string BordenLblName = "BordenLbl";
 
         public BSJCTViewNodeRightLightTemplate()
         {
@@ -116,7 +120,7 @@
             this.BSJCRightLbl.Cursor = Cursors.Hand;
             this.BSJCRightLbl.DesignModeCanResize = false;
             this.BSJCRightLbl.Font = new System.Drawing.Font("虚拟Font Awesome 5 Free Solid", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.BSJCRightLbl.ForeColor = Color.FromArgb(61, 146, 245);
+            this.BSJCRightLbl.ForeColor = rightColor;
             this.BSJCRightLbl.Location = new System.Drawing.Point(39, 9);
             this.BSJCRightLbl.Name = "LeafLbl";
             this.BSJCRightLbl.Size = new System.Drawing.Size(87, 21);
@@ -136,17 +140,17 @@
             // BordenLbl
             // 
             this.BordenLbl.AutoSize = true;
-            this.BordenLbl.BackColor = Color.FromArgb(61, 146, 245);
+            this.BordenLbl.BackColor = rightColor;
             this.BordenLbl.DesignModeCanResize = false;
             this.BordenLbl.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.BordenLbl.Location = new System.Drawing.Point(0, 0);
-            this.BordenLbl.Name = "BordenLbl";
+            this.BordenLbl.Name = BordenLblName;
             this.BordenLbl.Size = new System.Drawing.Size(2, 34);
             // 
             // BSJCTViewNodeRightLightTemplate
             // 
             this.AutoOffset = false;
-            this.BackColor = Color.FromArgb(244, 248, 255);
+            this.BackColor = rightBackColor;
             this.Controls.Add(this.BSJCRightBtnPictureBox);
             this.Controls.Add(this.BSJCTLinePictureBox);
             this.Controls.Add(this.BSJCVLineDownPictureBox);
@@ -192,25 +196,31 @@
                     }
                     else
                     {
-                        // Rows not matching the clicked text lose their highlight tint.
-                        leafNode.Item.Controls[0].BackColor = Color.White;
-                        // Assumes each node's first item control is its template.
-                        DSkinTreeViewNodeTemplate item = (DSkinTreeViewNodeTemplate)leafNode.Item.Controls[0];
-                        foreach (object control in item.Controls)
-                        {
-                            DuiLabel duiLabel = control as DuiLabel;
-                            // Hides only the label named "BordenLbl".
-                            if (duiLabel != null && !(duiLabel.Name != "BordenLbl"))
-                            {
-                                duiLabel.Visible = false;
-                            }
-                        }
+                        ClearHighlight(leafNode);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Gives the node's row the plain look: a white background and a hidden side bar.
+        /// </summary>
+        private static void ClearHighlight(DSkinTreeViewNode leafNode)
+        {
+            leafNode.Item.Controls[0].BackColor = Color.White;
+            // Assumes each node's first item control is its template.
+            DSkinTreeViewNodeTemplate item = (DSkinTreeViewNodeTemplate)leafNode.Item.Controls[0];
+            foreach (object control in item.Controls)
+            {
+                DuiLabel duiLabel = control as DuiLabel;
+                if (duiLabel != null && duiLabel.Name == BordenLblName)
+                {
+                    duiLabel.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the side bar and picks the error or correct colours from the label's current
         /// ForeColor.
         /// </summary>
@@ -218,16 +228,9 @@
         {
             // Shown again because an earlier click on another row may have hidden it.
             this.BordenLbl.Visible = true;
-            if (this.BSJCRightLbl.ForeColor == errColor)
-            {
-                this.BordenLbl.BackColor = errColor;
-                this.BackColor = errBackColor;
-            }
-            else
-            {
-                this.BordenLbl.BackColor = rightColor;
-                this.BackColor = rightBackColor;
-            }
+            bool isError = this.BSJCRightLbl.ForeColor == errColor;
+            this.BordenLbl.BackColor = isError ? errColor : rightColor;
+            this.BackColor = isError ? errBackColor : rightBackColor;
         }
     }
 }
